A strategy's trade history can be read whole or for one symbol, but not for a period, so anyone showing a limited time span must sift the list themselves. Let callers ask for a strategy's trades in a symbol opened within a given time range, both ends included.

The read side of the history narrows by symbol and nothing else. The Strategy lookup passes the strategy's Id, its AccountValue.DataCache and the symbol on, and returns whatever matches. The chart side takes whole lists of TradeHistoryItem in UpdateHistory, so code interested only in a stretch of time probably has to loop over the result and compare open times itself. Each such loop has to settle again whether a trade opened exactly on the boundary belongs, which is a decision the cache can make once.

I add a further Strategy overload that takes the symbol plus two long bounds. It asks the existing symbol lookup for its list, so the key is not built in yet another place, and copies the matching items into a new list. Removing items from the returned list in place would also be possible, but collecting into a fresh one never touches what the other lookup hands back and keeps the items in the order they arrive. The bounds are longs in DateTime ticks, so they compare directly with OpenTime without any conversion.

I filter on open time alone. A trade that opens before the range and closes inside it is left out, and one that opens inside it is kept whether or not it has closed. Filtering on overlap would need a rule for trades that are still open, which is a different question, so the comment says plainly that close times play no part. If the lower bound exceeds the upper one, no item can satisfy both comparisons and the result is an empty list. The two-argument lookup keeps its behaviour, and the four-argument form cannot be confused with it. The summary at the top of the file also needs to mention the range.

Take three trades in EURUSD with open times 100, 200 and 300. Today the lookup by strategy and "EURUSD" gives all three, and it still does afterwards. Asking with bounds 200 and 300 gives the second and third; 201 and 299 gives none. A test should pin both inclusive ends, the reversed range, the preserved order, and that clearing the returned list leaves a later lookup unaffected.

@@ -3,7 +3,8 @@
  * cache. RegisterPosition converts a Position with AddPosition and appends it to the list for the
  * strategy id and the given BaseDataCache, creating nested entries as needed. It then raises
  * AddTradeEvent with that cache and the position's symbol. The indexers read the lists back,
- * optionally narrowed to one symbol; the Strategy overloads key by its Id and its
+ * optionally narrowed to one symbol, and for a Strategy also to a range of open times; the
+ * Strategy overloads key by its Id and its
  * AccountValue.DataCache. AddOrder builds items for orders but does not store them.
  */
 using System.Collections.Generic;
@@ -208,6 +209,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the symbol's trades opened from openFrom to openTo, both inclusive and in
+        /// DateTime ticks; close times play no part.
+        /// </summary>
+        public List<TradeHistoryItem> this[Strategy strat, string symbol, long openFrom, long openTo]
+        {
+            get
+            {
+                List<TradeHistoryItem> res = new List<TradeHistoryItem>();
+                foreach (TradeHistoryItem item in this[strat, symbol])
+                {
+                    if (item.OpenTime >= openFrom && item.OpenTime <= openTo)
+                    {
+                        res.Add(item);
+                    }
+                }
+                return res;
+            }
+        }
+
         public List<TradeHistoryItem> this[Strategy strat]
         {
             get
